A sensor position is meant to be bound to the GUI, and its base type exists to announce property changes. Yet a change to its name or its vector happens silently, so a screen showing the position can keep old values after code assigns a new vector or a configuration is loaded into an existing position.

Please make a position announce changes to Name and Vector, including when the vector is filled from XML. Assigning the same name or the same vector object again should stay quiet, and creating a position should announce nothing. The stored XML must not change.

The class derives from SimpleINotifyPropertyChangedImplementation, so anyone who binds to a position expects to hear about its changes. Name and Vector are plain auto properties, though, and an auto property stores the value and tells nobody. The comment on Name says it is used on the GUI, which makes the silence more than a formality. Enabled keeps an explicit backing field just below and probably announces itself already, which leaves the other two values as the gap.

There are two ways the vector can change, and only one of them goes through the setter. Code can assign another vector, as PCConfig does when it sets the Vector of its combined initial and unload position. Or ReadXml can fill the vector that is already there by calling Vector.ReadXml on it. In that second case the property is never assigned, so turning the auto property into a notifying one would still leave a loaded configuration unannounced. Both paths need handling.

For Name the rule is simple: compare the old and new strings, store and announce only when they differ. Take a position created with a null name that then reads a Name element containing Clean. Today the name becomes Clean and no change is announced for it. With the new setter the name becomes Clean and one change named Name goes out. Reading the same element a second time leaves the name at Clean and announces nothing for it, because the strings match.

For Vector I compare by reference, not by value. Suppose the position holds one vector and a caller assigns a different object with the same three components. A value comparison would either skip the store, leaving the caller's object unused where today it is kept, or store it without telling anyone, leaving listeners attached to the old object. By reference, the new object is always stored, exactly as now, and one change named Vector is announced. Assigning the very same object again is quiet. Using object.ReferenceEquals also spares me from depending on whether the vector type gives the inequality operator a meaning of its own.

For the XML path I considered reading into a fresh vector and then assigning it, which would let the setter do the announcing. I decide against it because it changes more than the task asks: anyone holding the existing vector object would stop seeing loaded values, and components absent from the XML might no longer keep what they had. Reading in place and announcing afterwards keeps the object identity. The cost is that a read announces Vector even if the file holds the same components as before; I have no cheap, certain way to compare before and after, and an extra refresh is harmless next to a missed one.

A failed read deserves thought too. If Vector.ReadXml throws halfway, some components may already have changed, so a listener should still be told. I therefore announce in a finally block. The exception still leaves the case as it does now. Should a listener itself throw there, its exception takes the place of the reading one, which I accept as a rare combination.

The order inside that block matters. The onNextNode flag says the vector has consumed its own end tag, so that the loop does not skip the node the reader now stands on. If the announcement ran before the flag was set and a listener threw, the flag would stay false and the following node could be lost. I set the flag immediately after the read, inside the try, and announce only after that.

The constructor currently assigns through the properties. With notifying setters that would run OnPropertyChanged during construction, when nobody can have subscribed yet and a derived type might not be ready. Writing to the backing fields directly keeps construction quiet and still leaves a position with the given name and an empty vector.

What callers can notice is limited to the additional announcements. Both properties keep their names, types and public accessors, so existing assignments and reads compile unchanged, and nothing about how the XML is written is touched. A handler that reacts to every property change regardless of its name will now run more often, for example during loading; whether any subscriber does this still has to be checked. Edits made directly to a component of the vector remain outside what the position announces, and I say so in the property's comment so that nobody relies on it.

Tests should subscribe to a position and collect the property names. Assigning a new name gives one Name entry and repeating it gives none; assigning a different vector object gives one Vector entry, even if its components are equal, and repeating that same object gives none. Reading XML with a name and a vector should give one entry for each, with the Vector property still returning the same object as before the read. The existing check that a null-named position reads back as Clean and enabled should go on holding.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Named sensor position made of a 3-component vector and an enabled flag, stored as Name,
-    /// Enabled and Vector elements.
+    /// Enabled and Vector elements. Changes of these values are announced as property changes, so
+    /// the GUI can bind to them.
     /// </summary>
     public class SensorSpecificPosition : SimpleINotifyPropertyChangedImplementation, IXmlSerializable, IEquatable<SensorSpecificPosition>
     {
@@ -22,8 +23,9 @@
         /// </summary>
         public SensorSpecificPosition(string name)
         {
-            this.Name = name;
-            this.Vector = new BasePELVILIAVector();
+            // The fields are set directly, so that creating a position announces no change.
+            _name = name;
+            _vector = new BasePELVILIAVector();
         }
 
         #endregion
@@ -58,20 +60,47 @@
 
         #region Properties
 
-        #region Auto
+        private string _name;
 
         /// <summary>
         /// Gets or sets the name of the position.
         /// <para>Used on the GUI to display the name of Sensor Position Settings.</para>
         /// </summary>
-        public string Name { get; set; }
-
-        #endregion
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    OnPropertyChanged("Name");
+                }
+            }
+        }
+
+        private BasePELVILIAVector _vector;
 
         /// <summary>
         /// Uses basePELVILIAVector to describe a three component position.
-        /// </summary>
-        public BasePELVILIAVector Vector { get; set; }
+        /// <para>A change is announced when another vector object is assigned and when ReadXml has
+        /// filled the present one. Editing a component directly on the vector is not announced
+        /// here.</para>
+        /// </summary>
+        public BasePELVILIAVector Vector
+        {
+            get { return _vector; }
+            set
+            {
+                // Compared by reference: another object with equal components still has to be
+                // stored, and listeners have to let go of the old one.
+                if (!object.ReferenceEquals(_vector, value))
+                {
+                    _vector = value;
+                    OnPropertyChanged("Vector");
+                }
+            }
+        }
 
         private bool _enabled;
 
@@ -119,7 +148,8 @@
         }
 
         /// <summary>
-        /// Reads the XML.
+        /// Reads the XML. Listeners are told of changed values while reading; Vector is announced
+        /// whenever its element is read, even if the components stay the same.
         /// </summary>
         /// <param name="reader">The reader.</param>
         public void ReadXml(XmlReader reader)
@@ -166,8 +196,19 @@
                                 case "Vector":
                                     // Assumes Vector is not null, as the constructor ensures;
                                     // the vector reads through its own end tag.
-                                    this.Vector.ReadXml(reader);
-                                    onNextNode = true;
+                                    try
+                                    {
+                                        this.Vector.ReadXml(reader);
+                                        // Set before the announcement, so a throwing listener
+                                        // does not make the loop skip a node.
+                                        onNextNode = true;
+                                    }
+                                    finally
+                                    {
+                                        // The vector is filled in place, so the setter does not
+                                        // run; a failed read may have changed it partly.
+                                        OnPropertyChanged("Vector");
+                                    }
                                     break;
                                 default:
                                     // HandleUnhandledElement means we are backwards compatible.
